Deleting a Stapel can leave journals behind that nothing links to any more. When a journal has two Link = 0 links and both belong to the Stapel being deleted, both links go but the journal and its documents stay. The same happens when the batch breaks off after the links are gone, and a second run cannot find such journals. Deletion should remove every journal that loses its last Link = 0 link, and keep those still linked elsewhere. On failure or cancellation nothing may be deleted, even if that also undoes a transaction the caller has open.

The batch decides which journals to delete before it deletes any link. It selects the matching Link = 0 links as jl, left-joins JOURNALLINK to itself as jl2 to look for another Link = 0 row of the same journal, and keeps only the rows where jl2 is missing. The question it asks is whether the journal has another link today. The question it should ask is whether the journal has a link left once this Stapel's links are gone.

The two questions differ as soon as one journal is linked twice from the same Stapel. The self-join excludes only the very same row, through the comparison of JOURNALLINK_ID. It never checks whether the other row is about to be deleted too. So the two links vouch for each other, the journal is not collected, and the next statement deletes both of them.

Take stapelId 7 with satz null, and a journal J with two Link = 0 links that point to two different STAPELP rows of Stapel 7. Under the present lines the first link finds the second as jl2 and the second finds the first, so the IS NULL condition rejects both and @delJournal stays empty. The link delete then removes both rows, and J stays in JOURNAL with its DOKUMENT rows. A null satz makes this easy to reach because links for every Satz qualify, but a fixed satz does not rule it out if one row carries two links.

Running the deletion again does not help. The filter starts from JOURNALLINK, and J has no row there any more, so nothing leads from the Stapel back to it. That also makes an interrupted batch harmful. I see no transaction in the SQL, so unless a caller opens one, each statement stands on its own. If the links are deleted and a later statement fails, or the token cancels the command, the journals are stranded in just the same way.

I want to turn the decision round: collect candidates first, delete the links, then look at what remains. The first SELECT takes the JournalID of every matching Link = 0 link, with no judgement about other links. After the link delete, a new statement strikes from @delJournal every journal that still has a Link = 0 row in JOURNALLINK. What is left in the table is exactly the set of journals that lost their last such link in this batch.

For J this gives the right result. The SELECT finds it through both links and DISTINCT stores it once, the link delete removes both rows, the check finds no Link = 0 row, and J is deleted with its dependents. For a journal K with one link in Stapel 7 and one in Stapel 8, the present lines already keep K and remove only the first link. The new ones do the same by another route: K becomes a candidate, its link in Stapel 8 survives the link delete, and the check strikes K from the table.

The obvious alternative is to keep the self-join and teach jl2 to ignore rows that match the filter as well. That would mean applying the callback inside a subquery under a second alias, while the callback itself brings in STAPELP under the fixed alias so and opens its own WHERE. It could be made to work, but the SELECT would become hard to read. Storing the matched link keys in a second table variable is another option, but then I would have to declare the type of JOURNALLINK_ID, which these lines do not tell me. Working with JournalID alone avoids that, since the table variable already declares it as uniqueidentifier.

The order matters, so it deserves a comment. Candidates have to be captured while the links still exist, and the check has to run after they are gone. I put the check into its own static method next to DeleteJournalStatement, with the same parameters, so that DeleteJournalLinksAsync reads as a sequence of steps and the reason for the position sits beside the SQL.

To make the batch all or nothing I open a transaction at the top and commit at the end, with XACT_ABORT switched on. Without that setting a constraint violation ends only its own statement, and the batch would carry on to the COMMIT with half the work done. A TRY/CATCH block would handle that case, but a cancelled command does not enter CATCH, whereas with XACT_ABORT on SQL Server rolls the open transaction back. JournalManager passes its cancellation token straight through to this repository, so cancellation is a real path.

If a caller already has a transaction open, the inner BEGIN TRANSACTION only raises the nesting count and the COMMIT lowers it again, so success still waits for the outer commit. Failure is different: XACT_ABORT rolls back the outer transaction as well. I accept that, because carrying on in a transaction whose journal deletion has half failed is what I am trying to prevent. The setting itself probably ends with the batch, as parameterised commands run in their own scope, but that depends on how the SQL client sends it and still has to be checked.

With everything in one transaction, a refused statement now undoes the whole batch, so I also look at the order of the dependent deletes. JOURNAL is deleted right after DOKUMENT, while the JOURNALLINK rows of the same journals go only afterwards. If the database enforces a foreign key from such a table, the JOURNAL delete is refused and the journal is left behind. Moving that delete to the very end, after EMAILJOURNAL, removes the risk on that side and changes nothing about which rows go. Whether constraints exist between the other tables I would still check against the schema.

Some behaviour stays deliberately as it is. Only Link = 0 links make a journal a candidate and only Link = 0 links keep it, so a journal touched solely through another Link value loses that link and is otherwise left alone, as today. Journals stranded by earlier runs are not cleaned up either, because this operation has no way to attribute them to a Stapel. Two deletions running at once for Stapel that share a journal may now block each other or end in a deadlock, since the locks last until the commit. The loser is rolled back completely and can simply be run again.

Tests belong against a real database, since the defect lives in the SQL. They should pin down that J disappears together with its DOKUMENT rows, that K survives with its link in Stapel 8 intact, and that a fixed satz which covers only one of J's two links keeps J. A further test should force an error in a late statement, for instance with a trigger on EMAILJOURNAL, and check that the links are still there afterwards and that a second run without the trigger completes the deletion.

@@ -1,8 +1,12 @@
 /*
- * Builds one SQL batch that removes a Stapel's journal links, deletes the journals left without
- * links along with their dependent rows, and runs it in a single ExecuteNonQueryAsync call.
- * DeleteJournalLinksAsync applies the filter callback from DeleteStapelJournalAsync twice, and
- * DeleteJournalStatement then clears the dependent rows of the collected journal IDs.
+ * Builds one SQL batch that removes a Stapel's journal links, deletes the journals that lose
+ * their last Link = 0 link along with their dependent rows, and runs it in a single
+ * ExecuteNonQueryAsync call. The batch is one transaction, so it takes effect completely or not
+ * at all.
+ * DeleteJournalLinksAsync applies the filter callback from DeleteStapelJournalAsync twice: to
+ * collect the candidate journals and to delete the links. KeepLinkedJournalsStatement then drops
+ * the candidates that are still linked elsewhere, and DeleteJournalStatement deletes the
+ * remaining journals and their dependent rows.
  */
 using System;
 using System.Threading;
@@ -39,7 +43,7 @@
                     builder.Where($"{journalLinkAlias}.{"Blobkey"} = {builder["SO"]}");
                     builder.AddLine("AND so.Stapel = " + builder[stapelId]);
                     // A null satz drops the Satz condition, so links for every Satz of the Stapel
-                    // qualify.
+                    // qualify; one journal can then match through several of them.
                     if (satz.HasValue)
                     {
                         builder.AddLine("AND so.Satz = " + builder[satz]);
@@ -51,22 +55,22 @@
         {
             return this.SqlClient.ExecuteNonQueryAsync(b =>
             {
-                // IDs are captured before the links are deleted; afterwards the self-join could no
-                // longer find journals losing their last link.
+                // Once the links are gone, a second run could not find their journals any more, so
+                // the batch must not stop halfway. XACT_ABORT rolls everything back on any error
+                // and on cancellation, including a transaction the caller has already opened.
+                b.AddLine("SET XACT_ABORT ON");
+                b.AddLine("BEGIN TRANSACTION");
+
+                // Candidate IDs are captured before the links are deleted; afterwards nothing
+                // leads from the Stapel to its journals.
                 b.AddLine("DECLARE @delJournal TABLE(JournalID uniqueidentifier)");
                 b.AddLine("INSERT INTO @delJournal (JournalID)");
-                b.AddLine("SELECT jl.JournalID");
+                b.AddLine("SELECT DISTINCT jl.JournalID");
                 b.From(databaseName, "JOURNALLINK", "jl");
-                // jl2 looks for another Link = 0 row of the same journal, and IS NULL keeps only
-                // journals without one; e.g. a journal with two such links, one from this Stapel,
-                // is kept and loses only that link.
-                b.LeftJoin(databaseName, "JOURNALLINK", "jl2");
-                b.AddLine("ON jl.JournalID = jl2.JournalID");
-                b.AddLine("AND jl.JOURNALLINK_ID <> jl2.JOURNALLINK_ID");
-                b.AddLine("AND jl2.Link = 0");
+                // Other links of the same journal are not considered here, because they may match
+                // the filter as well and be deleted below.
                 addWhereStatement(b, "jl");
                 b.AddLine("AND jl.Link = 0");
-                b.AddLine("AND jl2.JOURNALLINK_ID IS NULL");
 
                 b.AddLine("DELETE jl");
                 b.From(databaseName, "JOURNALLINK", "jl");
@@ -74,8 +78,24 @@
                 // value are deleted.
                 addWhereStatement(b, "jl");
 
+                KeepLinkedJournalsStatement(b, databaseName, "@delJournal");
+
                 DeleteJournalStatement(b, databaseName, "@delJournal");
+
+                b.AddLine("COMMIT TRANSACTION");
             }, cancellationToken);
+        }
+
+        private static void KeepLinkedJournalsStatement(SqlBuilder b, string databaseName, string zuLoeschendeJournale)
+        {
+            // Must run after the matching links are deleted: any Link = 0 row found now belongs to
+            // a link that stays, so its journal stays too. E.g. a journal linked from two Stapel
+            // is kept, while one linked twice from the deleted Stapel remains a candidate.
+            b.AddLine("DELETE jh");
+            b.AddLine("FROM " + zuLoeschendeJournale + " jh");
+            b.InnerJoin(databaseName, "JOURNALLINK", "jl");
+            b.AddLine("ON jl.JournalID = jh.JournalID");
+            b.AddLine("AND jl.Link = 0");
         }
 
         private static void DeleteJournalStatement(SqlBuilder b, string databaseName, string zuLoeschendeJournale)
@@ -84,11 +104,6 @@
             b.From(databaseName, "DOKUMENT", "d");
             b.AddLine("INNER JOIN " + zuLoeschendeJournale + " jh");
             b.AddLine("ON d.JournalID = jh.JournalID");
-
-            b.AddLine("DELETE j");
-            b.From(databaseName, "JOURNAL", "j");
-            b.AddLine("INNER JOIN " + zuLoeschendeJournale + " jh");
-            b.AddLine("ON j.ID = jh.JournalID");
 
             b.AddLine("DELETE jl");
             b.From(databaseName, "JOURNALLINK", "jl");
@@ -114,6 +129,13 @@
             b.From(databaseName, "EMAILJOURNAL", "yj");
             b.AddLine("INNER JOIN " + zuLoeschendeJournale + " jh");
             b.AddLine("ON yj.JournalId = jh.JournalID;");
+
+            // The journals themselves go last, when no dependent row refers to them any more; a
+            // refused delete would roll back the whole batch.
+            b.AddLine("DELETE j");
+            b.From(databaseName, "JOURNAL", "j");
+            b.AddLine("INNER JOIN " + zuLoeschendeJournale + " jh");
+            b.AddLine("ON j.ID = jh.JournalID;");
         }
     }
 }
